A ForEachAzureBlobLoop node holds the container, blob path, recursion flag, file name pattern and time range that decide which blobs the loop visits, but only as raw values. Nobody can ask the node whether a given blob would be picked up, or why not, and a time range that is unreadable or back to front goes unnoticed. I want to give the node a container name, a blob name and a last-modified time and learn whether the blob is selected or which setting excludes it. I also want to ask whether the time range is usable, and get its limits. Stored values and accepted input must stay as they are.

The node is a faithful carrier of settings and nothing more. BlobPath, Container, FileNamePattern, SearchRecursively and the two time-range values each have a getter and a setter that goes through SetValue, and the comment at the top of the class says plainly that nothing parses or checks the time range. Together these six values express one question, which is whether the loop visits a particular blob, yet nothing on these properties answers it.

The gap matters because mistakes in these settings are quiet ones. I know that the loop translator copies the values straight into attributes of the enumerator it builds, and omits a time-range attribute only when the value equals the default, so a meaningless string there travels into the package as it stands. A wrong path or a pattern with a typo probably just yields a loop that finds nothing. An answer from the node itself lets a script or a test catch that before a package runs.

A plain yes or no is not enough for this. If a blob is left out, the author wants to know whether the path, the recursion flag, the pattern or the dates did it. So the result is a nested enum, BlobSelection, with one value for each cause and Selected for success. I nest it in the class because it has no meaning away from this node, and nesting avoids claiming a general name in the namespace.

I considered converting TimeRangeFrom and TimeRangeTo to a date type, or rejecting bad text in their setters. Both would break what works today: the translator compares them with string defaults and writes the text through, and rewriting the text could change what ends up in the package. The strings therefore stay exactly as given, and the reading happens only on request, in TryGetTimeRange. I make that method public because the usability of the range is a question about the node alone, with no blob involved.

I make these methods and not new properties. The settable properties here each carry an AstXNameBinding and stand for something in the XML, and a derived value with no attribute behind it would blur that. Methods also signal that the answer is computed afresh from the current settings, so there is nothing to keep in step when a setter runs.

The path test needs care about where a directory name ends. A bare prefix comparison with BlobPath "sales/2019" would accept "sales/20190/order.csv". I trim slashes from both ends and add a single one back, so the comparison runs against "sales/2019/" and that blob is reported as OutsideBlobPath. The trimming also makes "/sales/2019", "sales/2019/" and "sales/2019" mean the same directory. An unset or empty path, or one made only of slashes, stands for the root of the container.

Once the directory is cut off, recursion becomes simple. Whatever remains of the name either contains a slash, meaning the blob sits deeper, or it does not. With SearchRecursively false a remaining slash gives InSubdirectory; with it true every depth is accepted. The pattern then applies to the last segment only, since the property speaks of a file name and not of a path.

For the pattern I treat an asterisk as any run of characters and a question mark as exactly one, and everything else literally. Escaping the pattern first and then translating the two escaped wildcards into a regular expression keeps dots and brackets harmless, and anchoring both ends stops "order*.csv" from accepting "order-17.csv.bak". An unset or empty pattern accepts every name. A blob name that ends in a slash has an empty last segment and is usually a folder placeholder, so I never count it as a match, even without a pattern.

Container, path and pattern are compared with case respected. Blob names in Azure storage are case-sensitive, so "Sales/2019/a.csv" and "sales/2019/a.csv" are different blobs, and treating them alike would claim too much. Whether the run-time enumerator is equally strict about its name filter still has to be checked; if it ignores case there, one regular expression option settles it.

The dates are read with the invariant culture, so the answer does not depend on the machine, and text without an offset is taken as UTC, which is how storage reports modification times. "2019-03-01" becomes midnight UTC on that day, while "31/12/2019" is unreadable because the invariant order puts the month first. One limit I accept is that text holding only a time of day is read against the current date. Blank text means no limit on that side.

Both limits are exclusive: a blob must be modified after the first and before the second. That is how I understand the platform describes this filter, and the comments say so, because the exact instant is where a reader would guess differently. It follows that a range whose start is equal to or later than its end can admit nothing. I report that as unusable, together with unreadable text, instead of letting each blob come back as too early or too late, which would hide the real mistake. For the same reason the range is examined before anything about the blob.

Take a node with Container "raw", BlobPath "/sales/2019", FileNamePattern "order*.csv", SearchRecursively false and TimeRangeFrom "2019-03-01". Today those are five stored values and the caller has to work out the rest. With CheckBlob, "sales/2019/order-17.csv" in "raw", modified at 08:00 UTC on that day, gives Selected. The same blob modified at exactly midnight UTC gives ModifiedTooEarly, and "sales/2019/q1/order-17.csv" gives InSubdirectory. If TimeRangeTo is then set to "2019-02-01", every blob gives UnusableTimeRange, where today the setter takes the text without comment.

Missing settings deserve a word. An unset Container selects nothing, because no real container name equals null; for that to hold, a null containerName from the caller must not slip through as a match, so both string arguments are refused when null. An unset BlobPath or FileNamePattern reads as no restriction here, although the translator hands both to XAttribute, which does not take null. That is a separate matter, and I leave it alone.

Tests should pin the boundaries more than the ordinary cases: the neighbouring directory with the longer name, the three spellings of the path, a dot in the pattern, a modification time equal to each limit, an offset that names the same instant differently, and a reversed range. One more should set unreadable text and confirm that TimeRangeFrom returns it untouched after both methods have run. The comments that deny any parsing or ordering check also have to change, since they stop being true.

@@ -6,11 +6,15 @@
  * properties are then carried, in the same alphabetical order in each override, through the Biml
  * attribute writer, XML, JSON, lookup by name, duplication, merge and structural comparison. Each
  * override calls the base class for inherited properties. Both time-range values stay as strings,
- * and nothing here parses or checks them.
+ * and no setter or override parses or checks them. Only two methods interpret the settings, and
+ * neither changes them: TryGetTimeRange reads the time range as instants, and CheckBlob tells
+ * whether a given blob is selected by the loop or which setting leaves it out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -44,6 +48,54 @@
     public partial class AstForEachAzureBlobLoopNode : AstForEachLoopNode
     {
         /// <summary>
+        /// Answer of CheckBlob. Every value other than Selected names the first setting found to
+        /// leave the blob out.
+        /// </summary>
+        public enum BlobSelection
+        {
+            /// <summary>
+            /// The blob passes every setting of the loop.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// TimeRangeFrom or TimeRangeTo cannot be read, or the range is empty. This concerns
+            /// the node itself, so it is the answer for every blob.
+            /// </summary>
+            UnusableTimeRange,
+
+            /// <summary>
+            /// The blob is in a container other than Container, or Container is not set.
+            /// </summary>
+            OtherContainer,
+
+            /// <summary>
+            /// The blob is not below the directory named by BlobPath.
+            /// </summary>
+            OutsideBlobPath,
+
+            /// <summary>
+            /// The blob is in a subdirectory of BlobPath and SearchRecursively is false.
+            /// </summary>
+            InSubdirectory,
+
+            /// <summary>
+            /// The last segment of the blob name does not match FileNamePattern, or is empty.
+            /// </summary>
+            FileNameMismatch,
+
+            /// <summary>
+            /// The blob was last modified at or before TimeRangeFrom.
+            /// </summary>
+            ModifiedTooEarly,
+
+            /// <summary>
+            /// The blob was last modified at or after TimeRangeTo.
+            /// </summary>
+            ModifiedTooLate
+        }
+
+        /// <summary>
         /// Backing field for BlobPath. Each property pairs its value field with an int field, and
         /// the setter passes both by ref to SetValue or SetReference.
         /// </summary>
@@ -79,6 +131,31 @@
         }
 
         /// <summary>
+        /// Cuts the BlobPath directory off a blob name. Returns false when the blob is not below
+        /// that directory. Slashes around BlobPath are ignored, and an unset path means the root
+        /// of the container.
+        /// </summary>
+        private bool TryGetNameBelowBlobPath(string blobName, out string relativeName)
+        {
+            string directory = (BlobPath ?? string.Empty).Trim('/');
+            if (directory.Length > 0)
+            {
+                // The closing slash keeps "sales/2019" from accepting blobs in "sales/20190".
+                directory += "/";
+            }
+
+            // Blob names are case-sensitive, so the comparison is ordinal.
+            if (!blobName.StartsWith(directory, StringComparison.Ordinal))
+            {
+                relativeName = null;
+                return false;
+            }
+
+            relativeName = blobName.Substring(directory.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Marked PropertyRole.Reference under the XML name ConnectionName. It is the only property
         /// whose XML value is a name resolved to another node, and the rest are Definition
         /// attributes.
@@ -103,6 +180,10 @@
         /// </summary>
         partial void OnConnectionChanged();
 
+        /// <summary>
+        /// Name of the container the loop reads. CheckBlob compares it exactly, including case, so
+        /// a node without a Container selects no blob.
+        /// </summary>
         [AstXNameBinding("Container", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Container
         {
@@ -117,6 +198,30 @@
             set { SetValue(ref _fileNamePattern, value, "FileNamePattern", ref _fileNamePatternSetCount); }
         }
 
+        /// <summary>
+        /// Tests the last segment of a blob name against FileNamePattern, where * stands for any
+        /// run of characters and ? for exactly one. Without a pattern every name matches.
+        /// </summary>
+        private bool MatchesFileNamePattern(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                // The blob name ends in a slash, as folder placeholders do. There is no file name
+                // to match, not even for "*".
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(FileNamePattern))
+            {
+                return true;
+            }
+
+            // Escaping first makes every character literal. The two wildcards are then recognised
+            // by their escaped form.
+            string expression = Regex.Escape(FileNamePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(fileName, @"\A" + expression + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         [AstXNameBinding("SearchRecursively", PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool SearchRecursively
         {
@@ -125,8 +230,18 @@
         }
 
         /// <summary>
-        /// Held as a string. No date parsing or ordering check against TimeRangeTo happens in this
-        /// class.
+        /// Tells whether the loop looks at the directory level of a blob. The name is relative to
+        /// BlobPath, so any slash left in it means a subdirectory.
+        /// </summary>
+        private bool IsDirectoryLevelSearched(string relativeName)
+        {
+            return SearchRecursively || relativeName.IndexOf('/') < 0;
+        }
+
+        /// <summary>
+        /// Held as a string and never rejected or rewritten. TryGetTimeRange reads it as an
+        /// instant and checks its order against TimeRangeTo. Only blobs modified after it are
+        /// selected.
         /// </summary>
         [AstXNameBinding("TimeRangeFrom", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string TimeRangeFrom
@@ -144,6 +259,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Held as a string like TimeRangeFrom and read by TryGetTimeRange in the same way. Only
+        /// blobs modified before it are selected, so a bare date leaves out that whole day.
+        /// </summary>
         [AstXNameBinding("TimeRangeTo", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string TimeRangeTo
         {
@@ -158,6 +277,108 @@
         public static string TimeRangeToDefaultValue
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Reads TimeRangeFrom and TimeRangeTo as instants. A blank value gives null, meaning no
+        /// limit on that side. Returns false when a value cannot be read or when the range is
+        /// empty because it does not start before it ends. A limit that could be read is still
+        /// handed out in that case.
+        /// </summary>
+        public bool TryGetTimeRange(out DateTimeOffset? modifiedAfter, out DateTimeOffset? modifiedBefore)
+        {
+            // Both are read before deciding, so that each out value is filled where possible.
+            bool isFromReadable = TryReadTimeRangeLimit(TimeRangeFrom, out modifiedAfter);
+            bool isToReadable = TryReadTimeRangeLimit(TimeRangeTo, out modifiedBefore);
+
+            // The comparison is false when either limit is null, so an open range is never empty.
+            bool isEmpty = modifiedAfter >= modifiedBefore;
+            return isFromReadable && isToReadable && !isEmpty;
+        }
+
+        /// <summary>
+        /// Reads one limit with the invariant culture, so the result does not depend on the
+        /// machine. Text without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryReadTimeRangeLimit(string text, out DateTimeOffset? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the loop selects a blob, or which setting leaves it out. The blob name is
+        /// the full name within its container, with slashes between directories. Only the values
+        /// held by this node are used, and storage is not contacted.
+        /// </summary>
+        public BlobSelection CheckBlob(string containerName, string blobName, DateTimeOffset lastModified)
+        {
+            if (containerName == null)
+            {
+                // Without this check a null name would equal a Container that is not set.
+                throw new ArgumentNullException("containerName");
+            }
+
+            if (blobName == null)
+            {
+                throw new ArgumentNullException("blobName");
+            }
+
+            // The range comes first because a fault in it does not depend on the blob.
+            DateTimeOffset? modifiedAfter;
+            DateTimeOffset? modifiedBefore;
+            if (!TryGetTimeRange(out modifiedAfter, out modifiedBefore))
+            {
+                return BlobSelection.UnusableTimeRange;
+            }
+
+            if (!string.Equals(Container, containerName, StringComparison.Ordinal))
+            {
+                return BlobSelection.OtherContainer;
+            }
+
+            string relativeName;
+            if (!TryGetNameBelowBlobPath(blobName, out relativeName))
+            {
+                return BlobSelection.OutsideBlobPath;
+            }
+
+            if (!IsDirectoryLevelSearched(relativeName))
+            {
+                return BlobSelection.InSubdirectory;
+            }
+
+            // LastIndexOf gives -1 for a name without a slash, which keeps the whole name.
+            string fileName = relativeName.Substring(relativeName.LastIndexOf('/') + 1);
+            if (!MatchesFileNamePattern(fileName))
+            {
+                return BlobSelection.FileNameMismatch;
+            }
+
+            // Both limits are exclusive. A null limit makes its comparison false.
+            if (lastModified <= modifiedAfter)
+            {
+                return BlobSelection.ModifiedTooEarly;
+            }
+
+            if (lastModified >= modifiedBefore)
+            {
+                return BlobSelection.ModifiedTooLate;
+            }
+
+            return BlobSelection.Selected;
         }
 
         public static new string FriendlyTypeNameStatic
